Code that uses the allot bill proxy can load a bill from another bill, or a build bill, only by passing a success handler; template lists can also be fetched with a plain call that returns the result. Let LoadOtherBill and LoadBuildBill be called that way too, returning the loaded bill directly, so sequential steps need no nested handlers. Existing handler-based calls must behave as they do now, and every load form must send the same four named arguments.

LoadOtherBill and LoadBuildBill each take an onSuccess handler and pass it to Invoke with null after it, so the loaded IHashObject reaches the caller only inside that handler. GetTemplateList already has a blocking form, which returns base.Invoke<IList> with just the method name and the packed arguments. A caller that wants to load a bill and then carry on with the next step has no such option and must continue inside the handler. That is an uneven surface for one small proxy, and it is the gap I want to close.

The blocking route is already proven here for IList, and the callback route already uses IHashObject as its type argument, so Invoke<IHashObject> with two arguments is the natural combination. I considered wrapping the callback form and waiting for the handler to fire, but that would rebuild by hand what the two-argument Invoke already gives, and it could hang if the handler never ran. I give the new forms the existing names, because the blocking template call is an overload as well and a reader will look for the same pattern.

The second concern is the argument list. Both load methods spell out vchcode, vchtype, billtype and dlyorders once as keys and again as values, and the two arrays are matched by position. Adding two blocking forms in the same style would make four copies of that pairing, and a swapped pair of ints in one of them would still compile. So I put the packing into one private helper, PackBillArgs, which all four load methods use. The remote method name stays at each call site, since it is the only thing that tells the two operations apart.

Take LoadOtherBill(1042, 17, 3, "5,6", handler). At present it sends vchcode 1042, vchtype 17, billtype 3 and dlyorders "5,6" to LoadOtherBill, with the handler and null following. Afterwards it sends exactly those pairs to the same method with the same handler and null. LoadBuildBill(1042, 17, 3, "5,6") with no handler does not compile today; afterwards it sends the same four pairs to LoadBuildBill and returns the IHashObject.

Existing callers are safe because the new overloads differ in parameter count: four arguments against five, so no current call becomes ambiguous. BillAllotAction takes this proxy as a type argument and needs no change. A null dlyorders is packed as it is now, with no new check. The blocking forms do hold up the calling thread until the server answers, so screens that must stay responsive should keep using the handlers. How a failed blocking call surfaces is decided by the inherited Invoke; it probably matches the blocking template call, but that still has to be checked.

A test should replace or intercept the transport and pin down, for all four load methods, the remote method name and the four key and value pairs, using distinct ints so that a swap shows up. It should also confirm that the blocking forms return the object the server supplies, and that the handler forms still deliver it through onSuccess.

@@ -2,7 +2,7 @@
  * Proxy for the stock allot bill service. Each call packs its arguments by name into a HashObject
  * and forwards them through the inherited Invoke. LoadOtherBill and LoadBuildBill send the same
  * four keys to different remote methods. GetTemplateList comes in callback and blocking forms that
- * return an IList.
+ * return an IList; the two load calls come in the same two forms and return an IHashObject.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,20 +23,29 @@
         /// </summary>
         public void LoadOtherBill(int vchcode, int vchtype, int billtype, string dlyorders, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            // vchcode, vchtype and billtype go as ints and dlyorders as a string. Their key order
-            // must match the value order.
-            base.Invoke<IHashObject>("LoadOtherBill",
-                new HashObject(new string[] { "vchcode", "vchtype", "billtype", "dlyorders" }, new object[] { vchcode, vchtype, billtype, dlyorders }),
-                onSuccess, null);
+            base.Invoke<IHashObject>("LoadOtherBill", PackBillArgs(vchcode, vchtype, billtype, dlyorders), onSuccess, null);
+        }
+
+        /// <summary>
+        /// 根据其他单据加载当前单据信息（同步调用，直接返回结果）
+        /// </summary>
+        public IHashObject LoadOtherBill(int vchcode, int vchtype, int billtype, string dlyorders)
+        {
+            // Blocking twin of the callback overload.
+            return base.Invoke<IHashObject>("LoadOtherBill", PackBillArgs(vchcode, vchtype, billtype, dlyorders));
         }
 
         public void LoadBuildBill(int vchcode, int vchtype, int billtype, string dlyorders, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
             // Same key set as LoadOtherBill; only the remote method name differs, so the two are
             // easy to mix up when editing.
-            base.Invoke<IHashObject>("LoadBuildBill",
-                new HashObject(new string[] { "vchcode", "vchtype", "billtype", "dlyorders" }, new object[] { vchcode, vchtype, billtype, dlyorders }),
-                onSuccess, null);
+            base.Invoke<IHashObject>("LoadBuildBill", PackBillArgs(vchcode, vchtype, billtype, dlyorders), onSuccess, null);
+        }
+
+        public IHashObject LoadBuildBill(int vchcode, int vchtype, int billtype, string dlyorders)
+        {
+            // Blocking twin of the callback overload.
+            return base.Invoke<IHashObject>("LoadBuildBill", PackBillArgs(vchcode, vchtype, billtype, dlyorders));
         }
 
         public void GetTemplateList(int vchtype, string billData, string ktypeId, double AQty, int tempId, WebServiceSucceedEventHandler<IList> onSuccess)
@@ -53,5 +62,13 @@
                 new object[] { vchtype, billData, ktypeId, AQty, tempId }));
         }
 
+        private static HashObject PackBillArgs(int vchcode, int vchtype, int billtype, string dlyorders)
+        {
+            // Shared by every LoadOtherBill and LoadBuildBill overload. vchcode, vchtype and billtype
+            // go as ints and dlyorders as a string. Their key order must match the value order.
+            return new HashObject(new string[] { "vchcode", "vchtype", "billtype", "dlyorders" },
+                new object[] { vchcode, vchtype, billtype, dlyorders });
+        }
+
     }
 }
